The bounce should look the same on every machine, but today its size depends on the frame time. Each stage stops only after passing its limit, so a slow frame carries the object well below the intended drop, above the intended peak and sometimes below its resting height. The squash overshoots too, and the first squash also flattens the z scale to 0.

Every stage should end exactly on its limit. The object should come back to its start height and full start scale, z included. The speeds and public settings stay as they are. While a bounce runs, it alone decides the height.

The movement in dy has three stages, and each follows the same pattern: test the height, take a full step of speed times Time.deltaTime, yield, and test again. The test only notices that a limit has been reached after a step has already crossed it, and nothing brings the object back to the limit. How far it goes past depends entirely on how long the last frame of that stage was.

With the default values the error is large. The drop runs at three times dy_speed, so at 60 frames per second one step is 4 units, while y_rang asks for 3. The object goes to 4 below Ystart on its first step and the loop ends there. At 30 frames per second the same step is 8 units. The intended depth of 3 is never what the player sees at either rate, and the two machines disagree by a factor of two.

The rise then starts from that wrong depth. At 60 frames per second it climbs in steps of about 1.33 from -4 and first passes 9 at about 9.33. At 30 frames per second it climbs in steps of about 2.67 from -8 and stops near 10.67. With even frames the fall happens to come back close to Ystart, because every step is a multiple of the same length, but real frames are not even. If the object is 0.5 above Ystart and the next frame takes 30 ms, the step is 2.4 and it comes to rest 1.9 too low.

The squash in dsy has the same cause. From a start y scale of 1, one 60 Hz frame takes off 0.25 and leaves 0.75, although the loop is looking for 0.85. At 30 Hz it leaves 0.5. A frame of a tenth of a second takes off 1.5, which gives -0.5, so the object is drawn upside down for a moment. That is more than a cosmetic difference in strength, and it is the clearest sign that the step has to be bounded.

There is also the z scale. Start_scale is a Vector2, so the z component is lost as soon as the start scale is stored, and each assignment of a Vector2 to localScale writes 0 for z. An object that starts at (2, 2, 2) has z 0 after its first squash and keeps it, because the restore in OnDisable uses the same two-component value. For a flat sprite this probably goes unnoticed, but children at different depths would collapse onto one plane. Since I want the object to return to its real start pose, making Start_scale a Vector3 belongs to the same piece of work.

The fix I choose is to clamp each step at the limit of its stage. The drop takes the larger of the stepped offset and -y_rang, the rise takes the smaller of the stepped offset and three times y_rang, and the fall takes the larger of the stepped offset and 0. The squash does the same against 0.85 of the start scale and then against the start scale itself. Speeds are not touched, so a stage whose step is well inside its range moves just as it does now until it gets close to the end.

Clamping alone is not quite enough if the loops keep testing transform.position. For an object with a scaled or rotated parent, a world position that is written and read back can differ by a rounding error. If the clamped height reads back a hair short of the limit, the test stays true and the loop writes the same value forever, so the next bounce never begins. Today the overshoot hides that risk. I therefore keep the offset from Ystart in a local variable and test that, because Mathf.Max and Mathf.Min return the limit itself and the comparison then ends cleanly.

Keeping the offset locally has one consequence I accept on purpose. At present each step is added to whatever the position is, so another script that changes y in the middle of a bounce has its change carried along until the stages pull it back towards limits measured from Ystart. With the new form such a change is overwritten on the next step. The offset is read from the real position when a bounce starts, so an object that was moved between bounces still sets off from where it is rather than jumping. Horizontal and depth movement by other code keeps working, since only y is replaced.

I consider carrying unused time from one stage into the next, which would make the total duration exact as well. At these speeds it works against the look. The shrink from 1 to 0.85 takes a hundredth of a second, less than a 60 Hz frame, so the leftover would already be spent growing and the first drawn frame would show about 0.88. The full squash would never be drawn. Stopping at the limit for the rest of the frame means every turning point appears on screen, at the price of a stage lasting up to one frame longer than its ideal length, which the present loops do as well.

A closed formula of elapsed time has the same weakness, because it samples past the extremes. It would also fix the durations when a bounce begins, while the loops read y_rang and dy_speed on each pass and so respond to a value changed in the inspector during play. Keeping the loop shape preserves that and leaves the yield points where they are.

With the new lines the 60 Hz case goes to -3 on the first step, climbs to 9 and falls to exactly 0. The 30 Hz case reaches the same three heights in fewer steps. For the scale, 60 Hz gives 0.85, then about 0.93, then 1, and 30 Hz gives 0.85 and then 1. The tenth of a second frame that used to flip the object now gives 0.85 as well.

I keep the direction of every comparison so unusual settings behave as before. A negative y_rang satisfies none of the three conditions from rest, so the object stays still, as it does today. A mirrored object with a negative y scale still skips both squash loops, since its start value is already below 0.85 of itself. A speed of 0 still leaves its loop waiting without moving, and a speed set later still gets it going.

Writing the height and writing the scale each become a small helper, because three stages and the reset in OnDisable all need the first, and both squash loops and the reset need the second. That way the rule about which components are kept lives in one place. The public fields and the class name do not move; the scene setup refers to the component by its type, and that keeps compiling. Whether some other component also animates the scale of the same object still has to be checked, though these loops already write an absolute scale on every step.

A test should drive a bounce with several fixed frame times, including one long enough to cross a whole stage, and record the lowest height, the highest height and the lowest y scale. With the defaults and a start scale of 1 these must be -3, 9 and 0.85 relative to the start each time. It should then check that the object rests at Ystart after uneven frames, that a start scale with a nonzero z comes back whole both after a full squash and after disabling midway, and that a child of a rotated parent finishes its bounce.

@@ -1,12 +1,13 @@
 /*
  * Makes the object bounce while enabled: Update starts a drop-and-rise path (dy) and a squash of
  * the y scale (dsy) together, and starts both again only after each has set its flag back.
+ * Every stage of both ends exactly on its limit, however long the frames are.
  */
 using UnityEngine;
 using System.Collections;
 
 public class balaPaiinParidan : MonoBehaviour {
-private Vector2 Start_scale;
+private Vector3 Start_scale;
 	public float y_rang=3f;
 	public float dy_speed=80f;
 	public float dyS_speed=5f;
@@ -26,29 +27,48 @@
 	
 	
 	
+	// Sets the height as an offset from Ystart; x and z stay as they are.
+	void put_y (float offset) {
+		Vector3 place=transform.position;
+		place.y=Ystart+offset;
+		transform.position=place;
+	}
+	
+	// Sets the y scale; x and z keep their start values.
+	void put_scale_y (float scale_y) {
+		transform.localScale=new Vector3(Start_scale.x,scale_y,Start_scale.z);
+	}
+	
 	IEnumerator dy () {
 		// With y_rang 3 and dy_speed 80, the path drops 3 units at 240 per second, rises to 9
-		// above Ystart at 80, then falls back to Ystart.
-		while(Ystart-transform.position.y<y_rang){
-		transform.position-=new Vector3 (0,(3*dy_speed ),0f)*Time.deltaTime;
+		// above Ystart at 80, then falls back to Ystart. A step that would pass a limit is cut
+		// short there. The offset is kept here and not read back from the transform, because
+		// under a parent the position can come back slightly off and the loop would not end.
+		float offset=transform.position.y-Ystart;
+		
+		while(offset>-y_rang){
+		offset=Mathf.Max(offset-3*dy_speed*Time.deltaTime,-y_rang);
+		put_y(offset);
 		yield return null;
 		}
 		
 		
 		
-		while(transform.position.y-Ystart<3*y_rang)
+		while(offset<3*y_rang)
 		{
 		
-		transform.position-=new Vector3 (0,(-dy_speed),0f)*Time.deltaTime;
+		offset=Mathf.Min(offset+dy_speed*Time.deltaTime,3*y_rang);
+		put_y(offset);
 		
 		yield return null;
 		
 		}
 		
-		while(transform.position.y-Ystart>0)
+		while(offset>0)
 		{
 		
-		transform.position-=new Vector3 (0,(dy_speed),0f)*Time.deltaTime;
+		offset=Mathf.Max(offset-dy_speed*Time.deltaTime,0f);
+		put_y(offset);
 		
 		yield return null;
 		
@@ -64,32 +84,22 @@
 	IEnumerator dsy () {
 		
 		
-		Vector2 scale;
-		float scale_x=Start_scale.x;
 		float scale_y=Start_scale.y;
+		float low=0.85f*Start_scale.y;
 		
-		
-		
-		
-		// With start y scale 1 and dyS_speed 5, the scale shrinks at 15 per second to under 0.85,
-		// then grows back at 5 per second; assigning a Vector2 sets scale z to 0.
-		while(transform.localScale.y >=0.85*Start_scale.y){		
-		scale_y-=3*dyS_speed*Time.deltaTime;
-		
-		scale=new Vector2(Start_scale.x,scale_y);
-		
-		transform.localScale=scale;
+		// With start y scale 1 and dyS_speed 5, the scale shrinks at 15 per second to 0.85, then
+		// grows back at 5 per second to 1; a long frame stops at the limit and never flips it.
+		while(scale_y>low){
+		scale_y=Mathf.Max(scale_y-3*dyS_speed*Time.deltaTime,low);
+		put_scale_y(scale_y);
 		
 		yield return null;
 		}
 		
 		
-		while(transform.localScale.y <Start_scale.y){		
-		scale_y-=-(dyS_speed)*Time.deltaTime;
-		
-		scale=new Vector2(Start_scale.x, scale_y);
-		
-		transform.localScale=scale;
+		while(scale_y<Start_scale.y){
+		scale_y=Mathf.Min(scale_y+dyS_speed*Time.deltaTime,Start_scale.y);
+		put_scale_y(scale_y);
 		
 		yield return null;
 		}
@@ -123,8 +133,8 @@
 		StopCoroutine("dsy");
 		ejazedy=true;
 		ejazedsy=true;
-		transform.position=new Vector3(transform.position.x,Ystart,transform.position.z);
-		transform.localScale=Start_scale;
+		put_y(0f);
+		put_scale_y(Start_scale.y);
 		}
 	}
 }
